HasInnerJoins gives the wrong answer for joins made with the default join type. Such a join takes its type from its left side, so off a root clause it is an inner join, yet the clause still reports that it has no inner joins. The same happens when a left-joined clause is promoted to inner after default joins were hung on it. HasInnerJoins should be true whenever a join directly off the clause currently acts as inner, including ones made with PreJoin, so that code relying on it sees the real join structure. Default joins that resolve to left must still not count.

HasInnerJoins returns the _hasinnerjoins flag and nothing else. The flag is raised by SetHasInnerTrue, which the private Join calls only when the join type passed in satisfies IsInner. That test looks at the type the join is declared with, at the moment it is made. For an explicit inner type this is enough, because the declared type and the type the join ends up with are the same.

A default join is different. JoinClause resolves JoinType._default on each read by returning LeftSide.JoinType, and a root clause answers JoinType._inner. So a default join off a root clause is an inner join in every respect except the flag. The default type presumably carries no inner bit, so the private Join passes over it, and PreJoin never touches the flag at all; its own summary says so. The gap sits in how the question is answered, not in a single forgotten call.

Take a root clause t and call t.PreJoin("AssetType_Now", "x"). The new join reports JoinType._inner, taken from t, but t.HasInnerJoins is false. If the same table is joined through the private Join with JoinType._inner, the resulting join reports the same type and t.HasInnerJoins is true. Two clauses with equivalent joins give opposite answers. With the new property both give true, the first because the loop finds a join whose JoinType is inner, the second because the flag is already set.

The obvious repair is to raise the flag in PreJoin and in the private Join when the new join's resolved type is inner. That handles the root case but not the next one. Let b be left-joined to t and let c be a default join off b. When c is made it resolves to left, so b.HasInnerJoins is rightly false. If b is then promoted to inner, c becomes inner too without anything happening to c, and a flag decided when c was made stays false.

I could push the news outwards on promotion instead, by having each promoted clause walk its default joins and mark itself. That belongs in JoinClause, and it has to descend through whole chains of default joins, since each takes its type from the one before. Asking at read time needs none of this. The resolved type is already computed on demand, so HasInnerJoins can simply ask each direct join for it, and in the case above b answers false before the promotion and true after it.

I keep _hasinnerjoins and SetHasInnerTrue as they are. The flag still records explicit inner joins, and JoinClause probably calls SetHasInnerTrue on its left side when it is promoted, so removing the method would reach beyond this class. The property becomes the flag or the result of the loop. That makes the change one-directional: no clause that answers true today can start answering false, and only clauses with a default join that resolves to inner get a new answer.

The loop covers only the joins directly off the clause, which matches what the flag has always meant, since the private Join marks the clause the join is made from and not its ancestors. An inner join further down is reported by the clause it hangs off. With no joins the loop finds nothing and the flag decides. I use a plain foreach with a typed JoinClause variable, as code elsewhere already does over Joins, so nothing depends on which interfaces the collection implements.

There is no risk of circular evaluation. Resolving a default join only moves left, and a root clause answers with a constant. The cost is one pass over the direct joins, each with a short walk along the chain, and it is skipped when the flag is set.

Callers will notice the difference. Default joins are common: rules join BaseAsset_Now this way and asset types use PreJoin. Whatever builds the join text probably reads HasInnerJoins to decide on nesting, and it may now group joins under a clause that is itself inner. Grouping inner joins should not alter the result, but the generated SQL still has to be checked. A left-joined clause with only default joins keeps answering false, so the case where nesting matters most is unaffected.

Several comments need to follow. The PreJoin summary becomes false, the flag's comment should say that default joins are not recorded there, and JoinType and PromoteToInner should mention the effect on default joins. Tests should pin a default join and a PreJoin off a root giving true, a default join off a left join giving false, that same clause giving true after promotion, and a root with only left joins giving false.

@@ -27,8 +27,10 @@
 
         public readonly JoinClauseCollection Joins;
         /// <summary>
-        /// Set when an inner join is made from this clause, or when a join hanging off it is
-        /// promoted to inner.
+        /// Set when a join declared with an inner type is made from this clause, or when a join
+        /// hanging off it is promoted to inner. Default-type joins are not recorded here, because
+        /// the type they resolve to can still change after they are made; HasInnerJoins looks at
+        /// those itself.
         /// </summary>
         private bool _hasinnerjoins;
 
@@ -65,6 +67,10 @@
 
         public virtual FromClause LeftSide { get { return null; } }
 
+        /// <summary>
+        /// Also the type that a default-type join hanging off this clause resolves to, so default
+        /// joins off a root clause are inner joins.
+        /// </summary>
         public virtual JoinType JoinType { get { return JoinType._inner; } }
 
         /// <summary>
@@ -108,7 +114,32 @@
             _hasinnerjoins = true;
         }
 
-        public bool HasInnerJoins { get { return _hasinnerjoins; } }
+        /// <summary>
+        /// True when at least one join hanging directly off this clause acts as an inner join. A
+        /// default-type join counts by the type it takes from its left side, so the answer can
+        /// become true when this clause, or one further left, is promoted after the join was made.
+        /// </summary>
+        public bool HasInnerJoins
+        {
+            get
+            {
+                return _hasinnerjoins || HasJoinActingAsInner();
+            }
+        }
+
+        /// <summary>
+        /// Asks each direct join for its resolved type rather than the type it was declared with.
+        /// </summary>
+        private bool HasJoinActingAsInner()
+        {
+            foreach(JoinClause join in Joins)
+            {
+                if(join.JoinType.IsInner())
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Name-only overloads use the table name as the alias too; every overload ends in the
@@ -181,7 +212,8 @@
             var join = new JoinClause(_parentstatement, this, jointype, source, alias);
             Joins.Add(join);
 
-            // Tests the inner flag bit, so any join type carrying that bit marks this clause.
+            // Tests the inner flag bit, so any join type carrying that bit marks this clause. A
+            // default join is left to HasInnerJoins, which asks for its resolved type when read.
             if(jointype.IsInner())
                 SetHasInnerTrue();
 
@@ -189,8 +221,9 @@
         }
 
         /// <summary>
-        /// Puts a default-type join at the front of Joins instead of the end, and does not set
-        /// HasInnerJoins.
+        /// Puts a default-type join at the front of Joins instead of the end. Like any default-type
+        /// join it takes its type from its left side, and it counts in HasInnerJoins when that type
+        /// is inner.
         /// </summary>
         public virtual JoinClause PreJoin(string tablename, string alias)
         {
@@ -223,7 +256,9 @@
         }
 
         /// <summary>
-        /// Does nothing on a root clause; only JoinClause changes its type.
+        /// Does nothing on a root clause; only JoinClause changes its type. Default-type joins
+        /// hanging off a promoted clause become inner along with it, and its HasInnerJoins then
+        /// reports them.
         /// </summary>
         public virtual void PromoteToInner()
         {
